When the page being edited is larger than the visible area, the only ways to move it are holding Space and dragging, or dragging the navigator's rectangle. Please let people also move it with the mouse wheel (Shift for sideways), with the arrow, Page Up/Down, Home and End keys while the editor itself has focus, and by pressing anywhere on the navigator's picture.

Page and rectangle must also stay in step. After the page shrinks, or the visible area is resized, the page can sit past its edge and the rectangle can be misplaced or wrongly sized.

The page offset is held in the Canvas position of pageRoot, and the navigator rectangle showArea is a scaled mirror of it through daohanscale. Today each way of moving does its own arithmetic. valitadata clamps the rectangle against the navigator container and derives the page offset from it. OnMouseMove clamps the page against minpageheight and minpagewidth and derives the rectangle. Updatesclacanvasleftanddtop writes only the rectangle, with no clamp at all. Adding a wheel, keys and a navigator press on top of that would mean three more copies.

The missing clamp is a real fault, not just untidiness. pageRoot_SizeChanged places the rectangle first and only then lets updatescaleAll recompute daohanscale, so the rectangle is positioned with the old scale and sized with the new one. Nothing there pulls the page back when it has become smaller, so the page can stay at an offset that is no longer legal.

Take a view of 1000 by 500 and a page of 1400 by 700 panned fully right. The scale is 140/1400 = 0.1, the page left is -400 and the rectangle left is 40. Now the page shrinks to 1200 wide. The present lines leave the page at -400, although the furthest legal offset is -200, so 200 units of the view show nothing. The rectangle stays at 40, while the new scale 140/1200 makes it about 116.7 wide, so its right edge falls near 156.7 on a picture about 140 wide.

The approach I settle on is a single method, MovePageTo, that takes a wanted page offset, clamps it, writes it to pageRoot and writes the mirrored position to showArea. Every route then goes through it. With the same example, updatescaleAll computes the new scale, sizes the rectangle, and passes the current offset of -400 to MovePageTo. That becomes -200, the rectangle lands at about 23.3, and its right edge meets the picture's edge at 140.

I clamp in page units and not in navigator units, which valitadata would suggest as the alternative. The container's size comes from a bitmap's whole-pixel dimensions, so dividing it by a scale near 0.1 magnifies any rounding about tenfold in page terms. The page and view sizes are the true limits, and the pan in OnMouseMove already uses them. valitadata stays as the entry point for rectangle positions, but it only converts: a rectangle left of 10 at a scale of 0.05 still asks for a page left of -200.

The clamp itself has one subtle case: a page that overflows on one axis only. If the view is 700 high and the page 500, view minus page is 200, a positive lower limit. Taking the larger of the offset and that limit, and then the smaller of the result and 0, gives 0, which is what the present pan produces by checking the upper bound last. So the short axis stays pinned at the origin while the long one moves.

Since the limits are now worked out on every move, minpageheight and minpagewidth have no purpose. They are captured at the press in frontclick_MouseLeftButtonDown, so they would also go stale if the page changed size during a pan. I drop both private fields and leave the press handler to record the pointer and set movingPageStart.

For the navigator press, I want the rectangle centred on the pointer and the drag started at once, so the user can press and keep moving. The rectangle is a child of the container, so a press on it bubbles up to the container too. The container handler therefore ignores presses whose original source is showArea; otherwise grabbing the rectangle near a corner would make it jump. The capture and MouseMove subscription move into a shared helper, and since showArea takes the capture either way, its existing release handler ends both kinds of drag. With the 1400 by 700 page, a press at 120, 60 asks for rectangle position 70, 35, meaning page offset -700, -350. That clamps to -400, -200, and the rectangle settles at 40, 20.

The wheel goes in as an OnMouseWheel override, beside the mouse overrides already there. One notch of 120 moves the page by 80 units, and Shift turns that sideways. I mark the event handled only when the page really moves, so a page that fits, or one already at its end, leaves the wheel to whatever surrounds the control. If something inside the page has already handled the event, I leave it alone.

For keys, UserControl_KeyDown already marks every key handled, so an arrow that reaches it today is simply lost. I use it only when the event's original source is the control itself. Without that check, a text box or similar element with focus inside the editor could move its caret and the page at the same time. The control calls Focus on itself in its press handler, so it is probably a tab stop already, but the markup should be checked for that. Space keeps its present meaning.

Arrows move 40 units, and Page Up and Page Down move nine tenths of the visible height so a strip of context remains. Home and End ask for a shift of a whole page size in both directions and rely on the clamp to stop at the top-left or bottom-right corner. All of them pass through ScrollPageBy, which does nothing when the page fits within the 2-unit tolerance. That test is currently written out twice, so I give it one name, PageFits, and use it in both the refresh and the scrolling.

Resizing the visible area needs its own refresh. BgForclick_SizeChanged only passes the new size to the view model, so when the page keeps its size the rectangle keeps its old dimensions. Calling updatescaleAll directly there is tempting, but the page probably has a minimum bound to those window sizes and has not been laid out again yet; a shrinking view could open the navigator for a page that is about to fit. I queue the call on the Dispatcher instead, and skip it if Dispose has set daohanborder to null by then. The cost is one more snapshot per resize, and the navigator returns to its usual corner, just as it does when the page changes size.

Dispose must detach the new container handler alongside the ones it already removes from showArea. The remarks on valitadata, the page size handler, the pan and the key handler also need to change, because they describe the old split of duties. I leave daohanborder's placement and the snapshot code as they are.

A test should pin the clamp first: offsets of -700, -100 and 50 with a page of 1400 and a view of 1000 give -400, -100 and 0, and any offset with a page of 500 and a view of 700 gives 0. Next comes the shrink from 1400 to 1200, checking both page left and rectangle left. By hand I would check that a press on the rectangle does not make it jump, that a press beside it can continue as a drag, and that arrow keys in a focused inner text box do not move the page.

@@ -2,8 +2,10 @@
  * Two user controls for editing content. EditObjectControl shows one container object over a
  * background image with a coarse and a fine grid. When the page (pageRoot) is larger than the
  * visible area (BgForclick), it opens a floating navigator holding a scaled snapshot and a
- * draggable view rectangle. Dragging the rectangle and space-dragging the page move each other,
- * linked by daohanscale. OK hands the object back to App after two delayed refresh notifications.
+ * draggable view rectangle. Dragging the rectangle, pressing the snapshot, space-dragging the page,
+ * the mouse wheel and the navigation keys all move the page through MovePageTo, which keeps page
+ * and rectangle linked by daohanscale. OK hands the object back to App after two delayed refresh
+ * notifications.
  * PainterControl wraps a Painter; on OK it trims the painting, saves it as a PNG and reports the
  * file name and trim offset to App.
  */
@@ -59,6 +61,23 @@
         /// page's longer side.
         /// </summary>
         double daohanscale = 0.1;
+        /// <summary>
+        /// A page larger than the visible area by no more than this still counts as fitting.
+        /// </summary>
+        private const double FitTolerance = 2;
+        /// <summary>
+        /// Page units moved by one arrow key press.
+        /// </summary>
+        private const double KeyStep = 40;
+        /// <summary>
+        /// Page units moved by one wheel notch (a delta of 120).
+        /// </summary>
+        private const double WheelStep = 80;
+        /// <summary>
+        /// Part of the visible height moved by Page Up and Page Down, so that a strip of the
+        /// previous view stays on screen.
+        /// </summary>
+        private const double PageStepRate = 0.9;
 
         public EditObjectControl(bool aa)
         {
@@ -177,12 +196,33 @@
         /// Captures the mouse so moves keep arriving outside the rectangle, and subscribes
         /// MouseMove only for the duration of the drag.
         /// </summary>
-        private void showArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void BeginShowAreaDrag(MouseButtonEventArgs e)
         {
             isshouareachanging = true;
             showArea.MouseMove += new MouseEventHandler(showArea_MouseMove);
             showArea.CaptureMouse();
             currentshowpointer = e.GetPosition(null);
+        }
+
+        private void showArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginShowAreaDrag(e);
+        }
+
+        /// <summary>
+        /// A press on the snapshot beside the rectangle centres the rectangle on the pointer and
+        /// goes on as a normal rectangle drag.
+        /// </summary>
+        private void daohanContainer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Presses on the rectangle bubble up to here and are already handled by its own handler.
+            if (e.OriginalSource == showArea)
+            {
+                return;
+            }
+            Point pressed = e.GetPosition(daohanContainer);
+            valitadata(pressed.Y - showArea.Height / 2, pressed.X - showArea.Width / 2);
+            BeginShowAreaDrag(e);
         }
 
         private void showArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -217,35 +257,52 @@
         }
 
         /// <summary>
-        /// Clamps the rectangle to 0 through container size minus rectangle size on each axis, then
-        /// moves the page by the opposite scaled offset, the inverse of the mapping in OnMouseMove.
-        /// Example: daohanscale 0.05 and rectangle left 10 give page left -200. If the rectangle is
-        /// larger than the container, the later lower-bound check wins and the value becomes 0.
+        /// Converts a wanted rectangle position into the page offset it stands for and lets
+        /// MovePageTo clamp and apply it. Example: daohanscale 0.05 and rectangle left 10 ask for
+        /// page left -200.
         /// </summary>
         private void valitadata(double newTop, double newLeft)
         {
-            var container = showArea;
-            var daohan = daohanContainer;
-            if (newTop > daohan.Height - container.Height)
-            {
-                newTop = daohan.Height - container.Height;
-            }
-            if (newTop < 0)
-            {
-                newTop = 0;
-            }
-            if (newLeft > daohan.Width - container.Width)
-            {
-                newLeft = daohan.Width - container.Width;
-            }
-            if (newLeft < 0)
-            {
-                newLeft = 0;
-            }
-            container.SetValue(Canvas.TopProperty, newTop);
-            container.SetValue(Canvas.LeftProperty, newLeft);
-            pageRoot.SetValue(Canvas.TopProperty, -newTop / daohanscale);
-            pageRoot.SetValue(Canvas.LeftProperty, -newLeft / daohanscale);
+            MovePageTo(-newLeft / daohanscale, -newTop / daohanscale);
+        }
+
+        /// <summary>
+        /// The only place that positions the page and the navigator rectangle: clamps the wanted
+        /// page offset on each axis, applies it to the page and mirrors it onto the rectangle.
+        /// </summary>
+        private void MovePageTo(double newLeft, double newTop)
+        {
+            newLeft = ClampOffset(newLeft, pageRoot.ActualWidth, BgForclick.ActualWidth);
+            newTop = ClampOffset(newTop, pageRoot.ActualHeight, BgForclick.ActualHeight);
+            pageRoot.SetValue(Canvas.TopProperty, newTop);
+            pageRoot.SetValue(Canvas.LeftProperty, newLeft);
+            showArea.SetValue(Canvas.TopProperty, -newTop * daohanscale);
+            showArea.SetValue(Canvas.LeftProperty, -newLeft * daohanscale);
+        }
+
+        /// <summary>
+        /// Keeps an offset between "far edge meets the visible area" and 0. Example: page 1400 and
+        /// view 1000 allow -400 to 0. When the page is shorter than the view the result is 0.
+        /// </summary>
+        private static double ClampOffset(double offset, double pagesize, double viewsize)
+        {
+            return Math.Min(0, Math.Max(offset, viewsize - pagesize));
+        }
+
+        /// <summary>
+        /// Moves the page by the given amounts; positive values reveal more of its left and top.
+        /// Returns whether the page really moved, which is never the case when it fits.
+        /// </summary>
+        private bool ScrollPageBy(double deltaX, double deltaY)
+        {
+            if (PageFits())
+            {
+                return false;
+            }
+            double oldLeft = Canvas.GetLeft(pageRoot);
+            double oldTop = Canvas.GetTop(pageRoot);
+            MovePageTo(oldLeft + deltaX, oldTop + deltaY);
+            return Canvas.GetLeft(pageRoot) != oldLeft || Canvas.GetTop(pageRoot) != oldTop;
         }
 
         /// <summary>
@@ -296,6 +353,7 @@
             showArea.MouseLeftButtonDown += new MouseButtonEventHandler(showArea_MouseLeftButtonDown);
             showArea.MouseLeftButtonUp += new MouseButtonEventHandler(showArea_MouseLeftButtonUp);
             showArea.Cursor = Cursors.Hand;
+            daohanContainer.MouseLeftButtonDown += new MouseButtonEventHandler(daohanContainer_MouseLeftButtonDown);
             daohanborder.Content=daohanContainer;
             
             valitadata(Canvas.GetTop(showArea), Canvas.GetLeft(showArea));
@@ -342,6 +400,15 @@
                 {
                     viewModel.WindowWidth = BgForclick.ActualWidth;
                     viewModel.WindowHeight = BgForclick.ActualHeight;
+                    // The page may still have to be laid out for the new window size, so the
+                    // navigator is refreshed afterwards, unless the control is disposed by then.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (daohanborder != null)
+                        {
+                            updatescaleAll();
+                        }
+                    });
                 }
             }
             catch
@@ -349,36 +416,22 @@
         }
 
         /// <summary>
-        /// First repositions the rectangle from the current page offset, then rebuilds the scale,
-        /// snapshot and navigator.
+        /// Rebuilds the scale, snapshot and navigator, which also brings the page offset back
+        /// within the limits of the new page size.
         /// </summary>
         private void pageRoot_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Updatesclacanvasleftanddtop();
             updatescaleAll();
         }
 
-        private void Updatesclacanvasleftanddtop()
-        {
-            // A 2-pixel tolerance counts a page that nearly fits as fitting, and in that case no
-            // navigator is needed.
-            if (pageRoot.ActualWidth <= BgForclick.ActualWidth+2 &&
-                           pageRoot.ActualHeight <= BgForclick.ActualHeight+2)
-            {
-                if (daohanborder != null)
-                {
-                    daohanborder.Close();
-                }
-                
-                return;
-            }
-
-                // Rectangle position is minus the page offset times daohanscale; daohanscale here
-                // is still the value from before updatescaleAll recomputes it.
-                showArea.SetValue(Canvas.TopProperty, -Canvas.GetTop(pageRoot) * daohanscale);
-                showArea.SetValue(Canvas.LeftProperty, -Canvas.GetLeft(pageRoot) * daohanscale);
-            
-            
+        /// <summary>
+        /// Whether the page fits the visible area on both axes, give or take FitTolerance; in that
+        /// case no navigator is needed and the page does not scroll.
+        /// </summary>
+        private bool PageFits()
+        {
+            return pageRoot.ActualWidth <= BgForclick.ActualWidth + FitTolerance &&
+                   pageRoot.ActualHeight <= BgForclick.ActualHeight + FitTolerance;
         }
 
         /// <summary>
@@ -411,18 +464,14 @@
         private void updatescaleAll()
         {
            
-            if (pageRoot.ActualWidth <= BgForclick.ActualWidth + 2 &&
-                          pageRoot.ActualHeight <= BgForclick.ActualHeight + 2)
+            if (PageFits())
             {
                 if (daohanborder != null)
                 {
                     daohanborder.Close();
                 }
                 // When the page fits, both the page and the rectangle reset to the origin.
-                pageRoot.SetValue(Canvas.TopProperty, 0.0d);
-                pageRoot.SetValue(Canvas.LeftProperty, 0.0d);
-                showArea.SetValue(Canvas.TopProperty, 0.0d);
-                showArea.SetValue(Canvas.LeftProperty, 0.0d);
+                MovePageTo(0, 0);
                 return;
             }
             
@@ -435,6 +484,9 @@
 
             showArea.Width = BgForclick.ActualWidth * daohanscale;
             showArea.Height = BgForclick.ActualHeight * daohanscale;
+            // Applies the current offset again: the page may have shrunk below it, and the
+            // rectangle has to be placed with the new scale.
+            MovePageTo(Canvas.GetLeft(pageRoot), Canvas.GetTop(pageRoot));
             // Places the navigator near the control's bottom-right corner, 100 px above the bottom
             // edge and 50 px in from the right edge.
             daohanborder.VerticalOffset = this.ActualHeight - daohanborder.Height-100;
@@ -449,48 +501,48 @@
       
         
         /// <summary>
-        /// Starts a page pan; frontclick is hit-testable only while Space is held. The minimum
-        /// offsets let the page move until its far edge meets the visible area; example: page width
-        /// 1400 and view width 1000 give -400.
+        /// Starts a page pan; frontclick is hit-testable only while Space is held.
         /// </summary>
         private void frontclick_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             movingPageStart = true;
-            minpageheight = -pageRoot.ActualHeight + BgForclick.ActualHeight;
-            minpagewidth = -pageRoot.ActualWidth + BgForclick.ActualWidth;
             currentshowpointer = e.GetPosition(null);
-            
-        }
-        double minpageheight;
-        double minpagewidth;
-        /// <summary>
-        /// While panning, the new page offset is clamped into [minimum, 0] on each axis, applied,
-        /// and mirrored onto the navigator rectangle.
+        }
+
+        /// <summary>
+        /// While panning, adds the pointer delta to the page offset; MovePageTo clamps it and
+        /// mirrors it onto the navigator rectangle.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs args)
         {
             if (movingPageStart)
             {
-                double deltaY, deltaX, newTop, newLeft;
-                deltaY = args.GetPosition(null).Y - currentshowpointer.Y;
-                deltaX = args.GetPosition(null).X - currentshowpointer.X;
-                newTop = deltaY + Canvas.GetTop(pageRoot);
-                newLeft = deltaX + Canvas.GetLeft(pageRoot);
-                if (newTop < minpageheight)
-                    newTop = minpageheight;
-                if (newTop > 0)
-                    newTop = 0;
-                if (newLeft < minpagewidth)
-                    newLeft = minpagewidth;
-                if (newLeft > 0)
-                    newLeft = 0;
-                pageRoot.SetValue(Canvas.TopProperty, newTop);
-                pageRoot.SetValue(Canvas.LeftProperty, newLeft);
-                var container = showArea;
-
-                container.SetValue(Canvas.TopProperty, -newTop * daohanscale);
-                container.SetValue(Canvas.LeftProperty, -newLeft * daohanscale);
-                currentshowpointer = args.GetPosition(null);
+                Point pointer = args.GetPosition(null);
+                double deltaX = pointer.X - currentshowpointer.X;
+                double deltaY = pointer.Y - currentshowpointer.Y;
+                MovePageTo(Canvas.GetLeft(pageRoot) + deltaX, Canvas.GetTop(pageRoot) + deltaY);
+                currentshowpointer = pointer;
+            }
+        }
+
+        /// <summary>
+        /// The wheel moves the page up and down, or sideways while Shift is held. The event is
+        /// marked handled only when the page moved, so at its end the wheel is left to the
+        /// surroundings.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs args)
+        {
+            base.OnMouseWheel(args);
+            if (args.Handled)
+            {
+                return;
+            }
+            double step = args.Delta / 120.0 * WheelStep;
+            bool sideways = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool moved = sideways ? ScrollPageBy(step, 0) : ScrollPageBy(0, step);
+            if (moved)
+            {
+                args.Handled = true;
             }
         }
 
@@ -508,14 +560,55 @@
         }
 
         /// <summary>
-        /// Holding Space makes frontclick catch clicks so they start panning; every key is marked
-        /// handled, so none bubbles further.
+        /// Moves the page for the navigation keys and ignores all others. Home and End ask for a
+        /// whole page size, which the clamp cuts down to the top-left or bottom-right corner.
+        /// </summary>
+        private void PanByKey(Key key)
+        {
+            double pagestep = BgForclick.ActualHeight * PageStepRate;
+            switch (key)
+            {
+                case Key.Up:
+                    ScrollPageBy(0, KeyStep);
+                    break;
+                case Key.Down:
+                    ScrollPageBy(0, -KeyStep);
+                    break;
+                case Key.Left:
+                    ScrollPageBy(KeyStep, 0);
+                    break;
+                case Key.Right:
+                    ScrollPageBy(-KeyStep, 0);
+                    break;
+                case Key.PageUp:
+                    ScrollPageBy(0, pagestep);
+                    break;
+                case Key.PageDown:
+                    ScrollPageBy(0, -pagestep);
+                    break;
+                case Key.Home:
+                    ScrollPageBy(pageRoot.ActualWidth, pageRoot.ActualHeight);
+                    break;
+                case Key.End:
+                    ScrollPageBy(-pageRoot.ActualWidth, -pageRoot.ActualHeight);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holding Space makes frontclick catch clicks so they start panning; the navigation keys
+        /// move the page. Every key is marked handled, so none bubbles further.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
                 this.frontclick.IsHitTestVisible = true;
+            }
+            else if (e.OriginalSource == this)
+            {
+                // Only when the control itself has the focus; an inner text box keeps its arrows.
+                PanByKey(e.Key);
             }
             e.Handled = true;
         }
@@ -622,6 +715,7 @@
             this.KeyUp -= new KeyEventHandler(UserControl_KeyUp);
             this.KeyDown -= new KeyEventHandler(UserControl_KeyDown);
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(UserControl_MouseLeftButtonDown);
+            daohanContainer.MouseLeftButtonDown -= new MouseButtonEventHandler(daohanContainer_MouseLeftButtonDown);
             if (showArea != null)
             {
                 showArea.MouseLeftButtonDown -= new MouseButtonEventHandler(showArea_MouseLeftButtonDown);
